When a single-player session is put together, every eligible minigame has the same chance of being drawn, however often the player has already played it. The save keeps a running count of plays per game, yet the draw takes no notice of it, so a long-time player can keep getting old favourites while other games hardly appear. Sessions should lean towards the games the player has played less, for both the race and the other games. No eligible game may become impossible to draw. Multiplayer selection and seeded challenge sets must stay as they are.

The level-based GetGameList makes two kinds of draw. The race is one uniform pick, subRacingList[Random.Range(0, subRacingList.Count)], and the other games come from a loop that picks uniformly from subList until subReturn holds randNum names. Neither expression looks at how often a game has come up before. The one piece of history next to the race draw is the check that drops saveData.lastRacingGame when at least two races remain, and that only knows about the previous session.

The information for something better is already in the save. Commit adds one to saveData.eachGamePlayed for each key it records, so there is a lifetime tally and nothing new has to be stored. What is missing is the link from that tally to the draw. The save format stays as it is, and existing saves benefit at once because their counts are already there.

The tally's keys need care. They come from the score tracker and are probably sub names, not the names in the progression pools; the class already has a mapping for that in InputManager.Instance.GetGameNameFromSub. I therefore fold the tally through that mapping and sum the counts that land on the same game. If two keys with 6 and 5 plays both map to one game, that game counts as played 11 times. A mapped name that is null or empty is skipped, since a null dictionary key would throw. Names that are in no pool simply never get looked up.

For the draw itself I want a lean, not a rule. Sorting by play count and taking the lowest would be simple, but it would make sessions predictable and would shut out the most-played games until the others caught up. Using the raw gap as a weight has a similar flaw: a game played 200 times against one played never would have odds of 1 to 201. So each game gets a weight of 1 plus its gap to the most-played game in the same pool, with the gap capped at 4. Every weight is between 1 and 5, and nothing eligible drops to zero.

Take a pool of four games played 20, 18, 3 and 0 times. Today the first pick gives each of them one chance in four. With the weights the gaps are 0, 2, 17 and 20, so the weights become 1, 3, 5 and 5, adding up to 14. A roll of 0 picks the first game, 1 to 3 the second, 4 to 8 the third and 9 to 13 the last. The most-played game falls from 25 percent to about 7, and the two neglected ones rise to about 36 each.

On a fresh save the tally may be null or empty. GetPlayCounts then returns an empty dictionary, every count is 0, every weight is 1 and the total equals the pool size. The roll is then Random.Range(0, pool.Count) and selects the same index as the present expression would for the same random state. The same happens when all games in a pool have equal counts. Each pick still consumes exactly one random value, so the lean only appears once the counts differ.

Multiplayer has to stay uniform, because one player's save should not bend a shared session. The menu for it passes true for the multiplayer argument, while the single-player collectable passes false, so the existing parameter is enough to tell them apart. In multiplayer the counts are null, and PickGame takes the old uniform expression when it gets null. GetChallengeGameList is built from a seed and must give every player the same set, so it does not use the new helper at all.

The draw loop can still hit a name already in subReturn and draw again. A rarely played game that is already chosen keeps its higher weight, so repeats get a little more common, but any other game in the pool has a weight of at least 1 and the cap of 100000 on iterationCheck still ends the loop. Recomputing weights on every pass costs more than a plain index, which only matters if the pool holds too few distinct names and the loop runs to its cap. I accept that for the simpler code. An empty pool still fails on the list index, as it does now.

One thing still has to be checked: GetGameNameFromSub now gets every key in the lifetime tally, which may include names from much older sessions. It should cope with a name it no longer knows without throwing.

A test should pin down the weights for counts of 20, 18, 3 and 0, for instance by drawing many times under a fixed seed and comparing the shares with 1, 3, 5 and 5 out of 14. It should also confirm that a save with no tally gives the same picks as a uniform draw for the same seed, that multiplayer ignores the counts, and that two sub names of one game are added together.

@@ -3,8 +3,9 @@
  * methods filter InputManager's progression table by unlock level, drop names prefixed "Boss_" or
  * "Long_", and split the rest into racing and non-racing pools. GetGameList also applies the
  * save's blacklist, recent-play history and any unlocked level before drawing one racing game and
- * three to five others. Commit runs after a session: it adds the score to the save data, tops up
- * arcade coins, pushes the total to Steam stats, and updates the play history and score modifiers
+ * three to five others; outside multiplayer both draws lean towards games the player has played
+ * less. Commit runs after a session: it adds the score to the save data, tops up arcade coins,
+ * pushes the total to Steam stats, and updates the play history, play counts and score modifiers
  * that the next selection reads.
  */
 using Steamworks;
@@ -128,9 +129,75 @@
 
 	public static bool FromMainGame = false;
 
+	// Caps the extra draw weight of a rarely played game, so it is at most five times as likely to
+	// be picked as the most-played game in its pool.
+	private const int MaxExtraWeight = 4;
+
+	/// <summary>
+	/// Sums the save's lifetime play counts per game, mapping each recorded name through
+	/// GetGameNameFromSub. Games that were never played have no entry.
+	/// </summary>
+	private Dictionary<string, int> GetPlayCounts(SaveSystem.GameData saveData)
+	{
+		Dictionary<string, int> playCounts = new Dictionary<string, int>();
+
+		if (saveData.eachGamePlayed == null)
+			return playCounts;
+
+		foreach (KeyValuePair<string, int> val in saveData.eachGamePlayed)
+		{
+			string gameName = InputManager.Instance.GetGameNameFromSub(val.Key);
+			if (string.IsNullOrEmpty(gameName))
+				continue;
+
+			int count;
+			playCounts.TryGetValue(gameName, out count);
+			playCounts[gameName] = count + val.Value;
+		}
+
+		return playCounts;
+	}
+
+	/// <summary>
+	/// Draws one game from the pool, favoring those with fewer plays. Null playCounts gives every
+	/// entry the same chance.
+	/// </summary>
+	private string PickGame(List<string> pool, Dictionary<string, int> playCounts)
+	{
+		if (playCounts == null)
+			return pool[Random.Range(0, pool.Count)];
+
+		int[] plays = new int[pool.Count];
+		int mostPlayed = 0;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			playCounts.TryGetValue(pool[i], out plays[i]);
+			mostPlayed = Mathf.Max(mostPlayed, plays[i]);
+		}
+
+		// Every weight is at least 1, so even the most-played game can still be drawn.
+		int[] weights = new int[pool.Count];
+		int totalWeight = 0;
+		for (int i = 0; i < pool.Count; i++)
+		{
+			weights[i] = 1 + Mathf.Min(mostPlayed - plays[i], MaxExtraWeight);
+			totalWeight += weights[i];
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		int index = 0;
+		while (index < pool.Count - 1 && roll >= weights[index])
+		{
+			roll -= weights[index];
+			index++;
+		}
+
+		return pool[index];
+	}
+
 	/// <summary>
 	/// A negative levelNo means the player's current level. In multiplayer the unlocked level, the
-	/// repeat-race check and the history trimming are all skipped.
+	/// repeat-race check, the history trimming and the play-count weighting are all skipped.
 	/// </summary>
 	public string[] GetGameList(out string racingName, out string bonusGameName, int levelNo = -1, bool multiplayer = false)
 	{
@@ -193,7 +260,10 @@
 			if (subRacingList.Count >= 2 && subRacingList.Contains(saveData.lastRacingGame))
 				subRacingList.Remove(saveData.lastRacingGame);
 
-		racingName = subRacingList[Random.Range(0, subRacingList.Count)];
+		// Null counts keep multiplayer draws uniform, so one player's save does not skew them.
+		Dictionary<string, int> playCounts = multiplayer ? null : GetPlayCounts(saveData);
+
+		racingName = PickGame(subRacingList, playCounts);
 
 		if (unlockedLevelName == null)
 			unlockedLevelName = "";
@@ -275,7 +345,7 @@
 		// error.
 		while (subReturn.Count < randNum && iterationCheck <= 100000)
 		{
-			string val = subList[Random.Range(0, subList.Count)];
+			string val = PickGame(subList, playCounts);
 
 			bool canAdd = true;
 			for (int i = 0; i < subReturn.Count; i++)
@@ -383,6 +453,7 @@
 					if (!saveData.eachGamePlayed.ContainsKey(val.Key))
 						saveData.eachGamePlayed.Add(val.Key, 0);
 
+					// GetPlayCounts reads this tally to weight the next single-player draw.
 					saveData.eachGamePlayed[val.Key] += 1;
 
 					if (!saveData.scoreModifiers.ContainsKey(val.Key))
